The cleanup of the engine folder goes by age alone. Once every status file, runtime report or log there is older than the retention period, they all go, including the last one of each sort. Someone who comes back after a long break finds no trace of how the engine last ran, and the code that reads the headless status falls back. Please always keep the most recent engine file of each kind, whatever its age, and count those files as kept in the summary. Older ones should still expire as they do today.

The engine folder pass, `CleanupDeepNestCoreLogs`, walks the files, skips any name that `IsGeneratedDeepNestCoreLogFile` rejects, skips anything not older than the cutoff, and hands the rest to `TryDelete`. Nothing in that loop compares a file with its neighbours, so the pass has no notion of a latest status or a latest log. That is fine while the engine is used often, because fresh files sit next to the stale ones. After a quiet spell longer than the retention period, every matching file is stale at once and all of them qualify.

The comment above the name rules already admits the consequence: the status file read by `TryReadHeadlessResultReady715` matches `deepnest-headless-status`, so it disappears once past the cutoff and that reader returns its fallback. The same applies to the runtime report, the display payload and the plain logs, which are what one would open first to see how the last run went. One file of each kind costs very little space, so losing it to age buys almost nothing.

The external results pass suggests the shape of the answer, since its call takes `keepRecent` and `ref keptRecent` while the engine call takes neither. I do not want to pass the same `keepRecent` number through, though. That count is meant for result files. Applied to the engine folder as one pool, it could be filled entirely by recent logs while the only status file still expires. What matters here is variety, not volume: one survivor per kind.

So I need a definition of kind. The prefixes in the final condition of `IsGeneratedDeepNestCoreLogFile` are already the natural families, so I move them into `CoreLogPrefixes` and let a small helper, `CoreLogKind`, return the matching prefix plus the file's extension. I include the extension because a JSON status and a text status would be different outputs, and a newer one in one format should not cost us the other. A name with no listed prefix that ends in `.log` gets the shared kind `.log`, and anything else gets an empty string.

The name test then becomes a check that the kind is not empty. This keeps a single list instead of two that could drift apart, and it accepts exactly the names the old condition accepted: the same five prefixes and the same `.log` ending, all compared without regard to case. The early rejection that ends with the `download-` prefix stays in front of it, so files excluded there never reach the kind lookup.

In the pass itself I collect the matching files, sort them by `SafeLastWriteTime` with the newest first, and keep a set of kinds seen so far. The first file of a kind is by construction its newest, so it increments `keptRecent` and is skipped. Every later file of that kind goes through the same `IsOlderThan` check and the same `TryDelete` call as now. The set ignores case, so `.JSON` and `.json` do not count as two kinds.

Take a cutoff 30 days back and a folder holding `deepnest-headless-status.json` from 40 days ago, `runner.log` from 45 days ago and `engine.log` from 50 days ago. Today all three names match, all three are older than the cutoff, and all three are deleted. With the new pass the status file is the first of its kind and stays, `runner.log` is the first `.log` and stays, and `engine.log` is a second `.log` past the cutoff and goes. `keptRecent` rises by two.

In a folder in regular use nothing changes on disk. With one `deepnest-headless-status` JSON file from 10 days ago and another from 40, the older one is deleted and the newer one stays, both before and after. The only difference is that the newer one now adds one to `keptRecent`. I accept that the counter includes files too recent to be at risk, because it then means the whole protected set. The bridge calls `TryRun` with the documents folder, the benchmark folder and null and stores the returned string, so it compiles as before; it simply gets a larger kept number when engine files are protected.

Two limits are worth knowing. Logs without a listed prefix share one kind, so only the newest of them is guaranteed to survive; giving every log name its own kind would keep dated logs forever. And if several status files with the same extension exist, the newest wins, which is probably the one the reader wants, though its exact file name still has to be checked. The comment about that reader needs rewording, since age alone no longer removes the file, and so does the overview at the top.

A test should pin down that a lone stale file of each prefix survives, that a second stale file of the same prefix and extension is deleted, and that stale files with the same prefix but different extensions both stay. It should also check that a second file newer than the cutoff is left alone, and that the kept count grows by exactly one for each kind present. Write times can be set explicitly in a temporary folder, so none of this needs to wait on a clock.

@@ -3,9 +3,9 @@
  * summary. TryRun reads the options and clamps the retention limits. It then resolves a documents
  * root, a benchmark folder with its ExternalResults subfolder, and an engine folder under the
  * root, and runs one pass for each folder that exists. Each pass lists top-level files, keeps only
- * names that match its own rules, and deletes those last written before the cutoff; the passes
- * share their deleted, kept and error counters by ref. A failure on a single file is counted
- * rather than thrown.
+ * names that match its own rules, and deletes those last written before the cutoff; the engine
+ * pass always spares the newest file of each kind. The passes share their deleted, kept and
+ * error counters by ref. A failure on a single file is counted rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
         private const string Marker = "PATCH 832 DEEPNEST AUTOCLEAN";
 
         /// <summary>
+        /// Name prefixes of the generated files in the engine folder; files that share a prefix
+        /// and an extension count as one kind.
+        /// </summary>
+        private static readonly string[] CoreLogPrefixes =
+        {
+            "deepnest-core-status",
+            "deepnest-headless-status",
+            "deepnest-headless-runtime-report",
+            "deepnest-display-payload",
+            "DeepNest_QUALITY"
+        };
+
+        /// <summary>
         /// Settings are loaded only when none are passed, and every exit returns summary text;
         /// exceptions are turned into a failed line instead of being thrown.
         /// </summary>
@@ -80,7 +93,7 @@
                     CleanupExternalResults(externalResultsFolder, cutoff, keepRecent, ref deleted, ref keptRecent, ref errors);
 
                 if (Directory.Exists(coreFolder))
-                    CleanupDeepNestCoreLogs(coreFolder, cutoff, ref deleted, ref errors);
+                    CleanupDeepNestCoreLogs(coreFolder, cutoff, ref deleted, ref keptRecent, ref errors);
 
                 // Invariant-culture numbers give the summary the same format on any locale.
                 return Marker + ": enabled=si, deleted=" + deleted.ToString(CultureInfo.InvariantCulture) +
@@ -136,12 +149,27 @@
             }
         }
 
-        private static void CleanupDeepNestCoreLogs(string folder, DateTime cutoff, ref int deleted, ref int errors)
-        {
-            foreach (string file in SafeEnumerateFiles(folder))
-            {
-                string name = Path.GetFileName(file);
-                if (!IsGeneratedDeepNestCoreLogFile(name)) continue;
+        /// <summary>
+        /// Keeps the newest file of each kind whatever its age, and deletes the other matching
+        /// files only when they are older than the cutoff.
+        /// </summary>
+        private static void CleanupDeepNestCoreLogs(string folder, DateTime cutoff, ref int deleted, ref int keptRecent, ref int errors)
+        {
+            List<string> files = SafeEnumerateFiles(folder)
+                .Where(path => IsGeneratedDeepNestCoreLogFile(Path.GetFileName(path)))
+                .OrderByDescending(SafeLastWriteTime)
+                .ToList();
+
+            HashSet<string> seenKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // The list runs from newest to oldest, so the first file of a kind is the one to
+                // keep.
+                if (seenKinds.Add(CoreLogKind(Path.GetFileName(file))))
+                {
+                    keptRecent++;
+                    continue;
+                }
                 if (!IsOlderThan(file, cutoff)) continue;
                 TryDelete(file, ref deleted, ref errors);
             }
@@ -208,14 +236,24 @@
                 return false;
 
             // The status file read by TryReadHeadlessResultReady715 matches
-            // deepnest-headless-status, so once it is older than the cutoff it is deleted and that
-            // reader returns its fallback.
-            return name.StartsWith("deepnest-core-status", StringComparison.OrdinalIgnoreCase) ||
-                   name.StartsWith("deepnest-headless-status", StringComparison.OrdinalIgnoreCase) ||
-                   name.StartsWith("deepnest-headless-runtime-report", StringComparison.OrdinalIgnoreCase) ||
-                   name.StartsWith("deepnest-display-payload", StringComparison.OrdinalIgnoreCase) ||
-                   name.StartsWith("DeepNest_QUALITY", StringComparison.OrdinalIgnoreCase) ||
-                   name.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+            // deepnest-headless-status, so it is deleted, and that reader returns its fallback,
+            // only when it is older than the cutoff and a newer file of the same kind exists.
+            return CoreLogKind(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed prefix plus the extension, ".log" for any other log file, or an
+        /// empty string when the name is not a generated engine file.
+        /// </summary>
+        private static string CoreLogKind(string name)
+        {
+            foreach (string prefix in CoreLogPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + Path.GetExtension(name);
+            }
+
+            return name.EndsWith(".log", StringComparison.OrdinalIgnoreCase) ? ".log" : string.Empty;
         }
 
         private static IEnumerable<string> SafeEnumerateFiles(string folder)
